A flight test can drag and release a bird, but it cannot look at the shot while the finger is still down at the end of the drag. Nothing therefore pins that a held drag leaves the bird unlaunched, its turn unspent and the block in its path whole; a launch during the drag would pass as a good shot. Let level tests check the room at that moment, for as long as they need, before the finger lets go, and cover the held drag with a test. Existing shots must play out exactly as they do today.

Shoot plays a whole gesture in one call: it loads the bird, begins aiming, puts the finger down at 960, 540, moves it, runs five frames and then sends the Ended touch. When it returns, the finger is gone. The one hook it takes, in_beforeDrag, by its name comes before the gesture, so a test has no way in between the end of the drag and the release.

That matters because the present flight test first asks HasBeenLaunched after Shoot has returned. If the launcher fired on the first Moved touch instead of on Ended, that answer would still be true. The turn count read right after it would also still be one below m_turnsInitial, assuming the launch spends the turn in either case. Holding the aim is half of what a player does with this control, and no check here separates it from letting go.

I want a second optional callback on Shoot that runs after the five drag frames and before the Ended touch. The other way would be to split Shoot into a drag method and a release method. That would make every test that wants a held shot repeat the drag offsets for the release, and it would put the clearing of the touches in the test's hands. A callback keeps the gesture in one place and matches the shape in_beforeDrag already has. A plain count of extra frames to hold would be smaller still, but it would only lengthen the drag and still give the test nowhere to assert.

The new parameter goes last and defaults to null. LevelPlayTest derives from LevelSceneTest, and shots from there may well pass in_drag or in_side by position, so placing it next to in_beforeDrag could break them. With null the call does nothing: Shoot(bird) with the default drag of 200 still moves the finger to 960, 340, runs five frames of 0.02 and releases, with no extra tick and no change in touch state.

With a callback that runs 100 frames, the same shot keeps the touch at 960, 340 for 105 frames in all before the Ended touch arrives. The touch stays in the Moved phase throughout, as it already does over the five drag frames, so I leave it alone rather than switch it to a stationary phase and introduce an input the existing shots never send. Under the present lines there is no argument that produces this hold.

The held test needs a block in the path, because an unharmed block is the visible proof that nothing flew. The existing test sets one up inline at 0, 0.5, 6 with a maximum health of 3, a size of 2, 3, 2 and its score data. Copying those settings would let the two tests drift apart, so I move them into a private helper that takes the position. The existing test passes the same position and gets the same components and values, and all its assertions stay.

The new test holds for 100 frames, the same span the existing test gives the flight, so a bird that had slipped away early would have had time to reach the block. Inside the hold it expects HasBeenLaunched to be false, the turns left to equal m_turnsInitial and the block's health to be 3. After the release it expects the launch to have happened and, 100 frames later, the block's health to be 1, as in the existing test. Without that second half, a launcher that never fires would pass.

One trap is that assertions inside a callback prove nothing if the callback is never called. The test therefore sets a flag as the last step of the hold and checks it once Shoot returns. A failing assertion inside the callback simply propagates out of Shoot and fails the test; the touches then stay set at that point, so clean-up has to come from the fixture's disposal, which probably clears them already and is worth confirming.

@@ -102,8 +102,11 @@
         LauncherSystem.GetInstance().SetupRoomLauncher();
     }
 
-    /// <summary>Loads in_bird into the launcher and drags from the screen centre by in_drag pixels down (and in_side across), then lets go.</summary>
-    protected void Shoot(GameObject in_bird, System.Action in_beforeDrag = null, float in_drag = 200, float in_side = 0)
+    /// <summary>
+    /// Loads in_bird into the launcher and drags from the screen centre by in_drag pixels down (and in_side across), then lets go.
+    /// in_whileHeld runs at the end of the drag with the finger still down; it may run frames to hold the aim for longer.
+    /// </summary>
+    protected void Shoot(GameObject in_bird, System.Action in_beforeDrag = null, float in_drag = 200, float in_side = 0, System.Action in_whileHeld = null)
     {
         LauncherSystem.GetInstance().LoadLaunchable(in_bird);
         LauncherSystem.GetInstance().BeginAiming();
@@ -114,6 +117,7 @@
         EngineLoop.Tick(0.02f);
         Input.SetTouches(Touch(TouchPhase.Moved, 960 + in_side, 540 - in_drag));
         EngineLoop.RunFrames(5, 0.02f);
+        in_whileHeld?.Invoke();
         Input.SetTouches(Touch(TouchPhase.Ended, 960 + in_side, 540 - in_drag));
         EngineLoop.Tick(0.02f);
         Input.SetTouches();
@@ -145,14 +149,7 @@
     [Fact]
     public void TheDraggedAndReleasedBirdFliesAlongTheAimLineHitsABlockScoresAndSpendsItsTurn()
     {
-        GameObject block = InRoom("WoodBlock", typeof(BoxCollider), typeof(HealthStorage), typeof(HealthController), typeof(CollisionHealthAffector),
-                                  typeof(DestroyHealthResponder), typeof(ScoreGiver));
-        block.transform.position = new Vector3(0, 0.5f, 6);
-        block.layer = (int)LayerConstant.WORLD_GEOMETRY_DESTRUCTIBLE;
-        block.GetComponent<BoxCollider>().size = new Vector3(2, 3, 2);
-        block.GetComponent<HealthStorage>().m_maxHealth = 3;
-        block.GetComponent<ScoreGiver>().m_ScoreDataJson = "WoodBlockScores";
-        block.GetComponent<ScoreGiver>().m_interactionRestricter = Tags("Bird");
+        GameObject block = WoodBlock(new Vector3(0, 0.5f, 6));
 
         GameObject bird = m_magazine.PopNextBird().GetValue().m_object;
         Shoot(bird);
@@ -168,4 +165,41 @@
         Assert.Equal(100, LevelScoreSystem.GetInstance().Score);
         Assert.True(bird.transform.position.z < 6f);
     }
+
+    [Fact]
+    public void TheHeldDragKeepsTheBirdAndItsTurnUntilTheFingerLetsGo()
+    {
+        GameObject block = WoodBlock(new Vector3(0, 0.5f, 6));
+        GameObject bird = m_magazine.PopNextBird().GetValue().m_object;
+        BirdController controller = bird.GetComponent<BirdController>();
+        bool held = false;
+        Shoot(bird, in_whileHeld: () =>
+        {
+            // As long as a flight to the block takes: a bird that left early would have hit it.
+            EngineLoop.RunFrames(100, 0.02f);
+            Assert.False(controller.HasBeenLaunched());
+            Assert.Equal(bird.GetComponent<SpeedData>().m_turnsInitial, bird.GetComponent<TurnsController>().GetTurnsLeft());
+            Assert.Equal(3, block.GetComponent<HealthStorage>().GetHealth());
+            held = true;
+        });
+
+        Assert.True(held);
+        Assert.True(controller.HasBeenLaunched());
+        EngineLoop.RunFrames(100, 0.02f);
+        Assert.Equal(1, block.GetComponent<HealthStorage>().GetHealth());
+    }
+
+    /// <summary>A destructible block of 3 health at in_position that scores when a bird hits it.</summary>
+    private GameObject WoodBlock(Vector3 in_position)
+    {
+        GameObject block = InRoom("WoodBlock", typeof(BoxCollider), typeof(HealthStorage), typeof(HealthController), typeof(CollisionHealthAffector),
+                                  typeof(DestroyHealthResponder), typeof(ScoreGiver));
+        block.transform.position = in_position;
+        block.layer = (int)LayerConstant.WORLD_GEOMETRY_DESTRUCTIBLE;
+        block.GetComponent<BoxCollider>().size = new Vector3(2, 3, 2);
+        block.GetComponent<HealthStorage>().m_maxHealth = 3;
+        block.GetComponent<ScoreGiver>().m_ScoreDataJson = "WoodBlockScores";
+        block.GetComponent<ScoreGiver>().m_interactionRestricter = Tags("Bird");
+        return block;
+    }
 }
